When a user taps outside the items of the submenu popup, the popup just disappears and the page hosting it is never told. A page that dims its content, pauses something or tracks whether the popup is open has no direct signal that the user backed out without choosing anything. Let a host page optionally supply a bindable command, with an optional parameter of its own, that runs when the popup is closed this way. Choosing an item must not trigger it, and pages that supply nothing must see no difference.

The popup has two ways to close. As the header comment describes, tapping an item layout hides the view and hands that layout's ClassId to PushOpenSubmenu, so something outside the view learns what happened. Tapping the outer layout runs TapGestureRecognizer_Tapped_OuterLayout, whose whole body is IsVisible = false. The comment there says outright that AppImpl is not told, and nothing else is told either. A page that wants to react to the user backing out has to infer it from the visibility of the view.

Watching visibility is a poor substitute. IsVisible also becomes false when an item is chosen, so a host that listens for that change cannot separate "picked something" from "gave up" without extra bookkeeping. What is missing is a signal raised only by the outer tap, and the outer handler is the one place that knows for certain which case it is in.

I could send the news through AppUtility.AppImpl, since the item path already goes there. I don't want to: that would need a new member on something shared well beyond this view, or a made-up ClassId passed to PushOpenSubmenu, which would probably be treated as a submenu to open. A plain .NET event would work for code-behind, but the view is configured through bindable properties, and the top-up page creates it in code and binds PopUpHeightProperty and PopupHeaderTextProperty to its binding context. A bindable ICommand fits that habit, because a view model can supply it with the same SetBinding call and no handler in the page.

So I add DismissedCommand and DismissedCommandParameter, each backed by a static BindableProperty with a null default. The parameter matters when one view model serves more than one popup with the same command and needs to know which one closed. I keep it as object and pass it through untouched, following the usual Command and CommandParameter pairing in MAUI. The CLR wrappers only call GetValue and SetValue. The handler reads both properties at the moment of the tap, so a value that arrives through a binding counts just as much as one assigned through the setter, and no property-changed callback is needed.

In the handler I keep hiding the view as the first step and run the command afterwards. The item path is described in the same order, and it means the command already sees a closed popup: if it shows another view or throws, this one is not left on screen. I respect CanExecute, but only for running the command. A command that reports false is skipped while the popup still closes, because blocking the close would turn a notification into a veto, and that is a different feature.

Take a host that binds a command and sets the parameter to "topup". Today there is nowhere to attach either, and an outer tap leaves IsVisible at false with no call made. With the new handler the same tap sets IsVisible to false, asks CanExecute("topup") and, if that returns true, calls Execute("topup"). For a host that sets neither, DismissedCommand is null, the condition stops at the null check, and the tap ends with IsVisible at false exactly as before. The top-up page's two bindings involve neither new property, so it falls into this second case. A command without a parameter simply receives null.

ICommand lives in System.Windows.Input, so the file needs that import. The header comment says that tapping the outer layout only hides the view, which stops being true once a command is set, so it has to mention the command. The comment inside the handler is still right about AppImpl, but should say how a host can hear of the tap.

Tests should pin down that an outer tap hides the view and executes the command once with the given parameter, that a command whose CanExecute returns false is not executed while the view still hides, that an outer tap with no command set hides the view without throwing, and that an item tap never runs the command. It is also worth setting the command through a binding rather than the setter, since that is how pages will probably use it.

@@ -3,10 +3,12 @@
  * also write straight to named child elements: the background layout and the background image. A
  * static callback turns the transfer, time-deposit and bill-payment layouts on or off based on a
  * menu-type string. Tapping an item layout hides the whole view and passes that layout's ClassId
- * to AppUtility.AppImpl.PushOpenSubmenu. Tapping the outer layout only hides the view.
+ * to AppUtility.AppImpl.PushOpenSubmenu. Tapping the outer layout hides the view and then runs
+ * DismissedCommand, if the host has set one.
  */
 using LorvaVel.Shared;
 using System.IO;
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
 namespace LorvaVel.Corporate.SubMenu
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubMenu : ContentView
     {
+        // Both default to null, so a host that sets neither gets a popup that closes silently.
+        public static readonly BindableProperty DismissedCommandProperty =
+            BindableProperty.Create(nameof(DismissedCommand), typeof(ICommand), typeof(SubMenu), null);
+
+        public static readonly BindableProperty DismissedCommandParameterProperty =
+            BindableProperty.Create(nameof(DismissedCommandParameter), typeof(object), typeof(SubMenu), null);
+
         public SubMenu()
         {
             InitializeComponent();
@@ -137,6 +146,31 @@
             }
         }
 
+        // Runs when the popup is closed by a tap outside the items, not when an item is chosen.
+        public ICommand DismissedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DismissedCommandProperty);
+            }
+            set
+            {
+                SetValue(DismissedCommandProperty, value);
+            }
+        }
+
+        public object DismissedCommandParameter
+        {
+            get
+            {
+                return GetValue(DismissedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(DismissedCommandParameterProperty, value);
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (sender is StackLayout stLayout)
@@ -150,8 +184,15 @@
 
         private void TapGestureRecognizer_Tapped_OuterLayout(object sender, EventArgs e)
         {
-            // A tap outside the items closes the popup without telling AppImpl about it.
+            // A tap outside the items closes the popup without telling AppImpl about it. The host
+            // hears of it through DismissedCommand. The popup closes even if that cannot execute.
             IsVisible = false;
+            ICommand command = DismissedCommand;
+            object parameter = DismissedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public string SameBankLabel
